The main window has no native frame, and its title bar does not behave like a native one in two ways. Dragging the window while it is maximized does nothing. A native caption would restore the window to its normal size and let it follow the cursor, but here the user has to restore it first with the button or a double-click. There is also no way to reach the window's system menu, either by right-clicking the title bar or with Alt+Space. Outside full-screen, the title bar should do both, as a native caption does, without disturbing menus, caption buttons, edge resizing, or the existing drag and double-click behavior.

A single left press on the frameless window goes straight to DragMove, wrapped in a try/catch that swallows failures. WPF's DragMove only moves a window whose state is Normal. On a maximized window the press therefore does nothing: the cursor moves and the window stays where it is. The only exits are the maximize/restore caption button and a double-click, which the ClickCount == 2 branch already handles. Users who grab a maximized window expect the native behavior. The window should restore to its normal size and carry on being dragged, with the cursor still over roughly the same part of the title bar.

The second gap is the system menu. With WindowStyle="None" the custom title bar is plain client area. A right-click on it does nothing window-related, and nothing opens the Restore/Move/Size/Minimize/Maximize/Close menu with the keyboard. WPF's SystemCommands.ShowSystemMenu already shows that menu for any window at a screen point given in device-independent pixels. I do not need any new interop for it.

I can't start drag-to-restore from inside the left-button-down handler itself. A double-click also begins with a single press, and restoring on that first press would make the window jump before the second click toggles it again. The right trigger is movement. On a press over a maximized window I record the point in window coordinates, set a pending flag and capture the mouse so moves keep arriving. On each move I compare against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Once either axis crosses its distance, I release capture, switch to Normal, place the window and call DragMove. DragMove then runs its own move loop while the button is still down. A button release before the threshold simply cancels, so a plain click on a maximized window still does nothing, and the double-click branch keeps working. Presses on a window in the Normal state still go straight to DragMove exactly as before.

The handlers are attached in the constructor rather than in markup, so the change stays in this class. I give them specific names (OnMaximizedDragMouseMove, OnMaximizedDragMouseUp, OnTitleBarMouseRightButtonUp) so they cannot clash with handlers the partial class may already define. A LostMouseCapture subscription clears the pending flag in case capture is taken away, for example by a focus change mid-press. The move handler also cancels if the left button is no longer pressed, if full-screen has been entered or if the window is no longer maximized. EnterFullScreen cancels a pending drag explicitly too, so F11 during a press cannot leave the window holding capture.

Placement is the heart of it, so I pull it into a pure internal static helper, GetRestoredDragOrigin, that tests can pin down. It keeps the cursor at the same fraction of the window width it had while maximized, clamped to the 0–1 range, with 0.5 when the maximized width is not positive. Vertically it keeps the same distance below the top edge, clamped to at most half the restored height, so a press deep in the content cannot put the restored window entirely above the cursor.

Take maximized width 1920, cursor at (960, 20) in the window and (960, 20) on screen, and restore bounds of 800 × 600. The ratio is 0.5, so Left becomes 960 − 400 = 560 and Top becomes 20 − 20 = 0. Today the same press leaves the window maximized. Now take a press at (300, 500) in the same window with a 600-high restore size. The vertical offset clamps to 300, so Top lands 300 above the cursor and the cursor sits inside the restored window instead of below it.

The restored size comes from RestoreBounds, which holds the normal placement while maximized. If that rect is empty or has no positive size, I fall back to half of the current ActualWidth and ActualHeight rather than applying a negative or infinite size. Everything that depends on the maximized geometry is read before WindowState changes: the cursor's screen position, ActualWidth and the restore rect. After the switch the same properties describe the new layout. Setting Left, Top, Width and Height right after going to Normal follows the pattern ExitFullScreen already uses. The StateChanged handler updates the caption button glyph on its own, and SizeChanged moves the menus into the compact root if the restored width falls below the threshold.

Screen coordinates need care. PointToScreen returns device pixels, but Left, Top and ShowSystemMenu all work in device-independent units. I add a small ToScreenDips helper. It applies the HwndSource's CompositionTarget.TransformFromDevice when the source exists and otherwise returns the point unchanged. It reuses the _resizeHwndSource that OnSourceInitialized already stores, so no second lookup is needed.

For the system menu I handle MouseRightButtonUp at window level with the same filters the left-button handler uses. It does nothing in full-screen, ignores presses that originate on a Button or ToggleButton, and ignores anything IsWithinMenu reports as inside a menu. Unlike dragging, a right-click anywhere in the countdown content must not pop the system menu. So the position is also checked against TitleBarBorder's own bounds through a pure IsPointInside helper, and only when that border is visible. The menu opens at the cursor and the event is marked handled.

Alt+Space goes into Window_PreviewKeyDown before the F11 check, again only outside full-screen. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. The new IsSystemMenuShortcut therefore takes both, and requires modifiers to equal exactly Alt, matching the exact-equality style of the other shortcut predicates. The keyboard-opened menu appears at the bottom-left corner of the title bar, computed from window coordinates (0, TitleBarHeight). Those coordinates are correct whether the window is maximized or normal, while the Left/Top properties can be stale when maximized. Like F11, this shortcut acts whatever has focus, so the comment on the key handler has to say so. The overview comment at the top of the class is also amended, because it lists the title-bar behaviors the window supplies itself.

Edge resizing is unaffected. The WM_NCHITTEST hook only answers in the Normal state, and a maximized window, where the new drag path lives, never gets resize codes. The existing double-click branch also cancels any pending maximized drag before toggling. Nothing the second click of a double-click does can leave capture held.

Tests should pin down the pure helpers. GetRestoredDragOrigin should give (560, 0) for the first example above. It should clamp the vertical offset to half the restored height, and fall back to the 0.5 ratio when the maximized width is 0. HasExceededDragThreshold should return false for a move just short of both distances and true once either axis reaches its distance. IsPointInside should include the top-left edge and exclude the right and bottom edges. IsSystemMenuShortcut should be true for Key.System with SystemKey Space and Alt, and false with Alt+Shift or for a plain Space.

@@ -2,7 +2,9 @@
  * Hosts the main countdown window. The constructor builds the view model, wires its ticks, the
  * slide-show service events and three dispatcher timers, then brings menus, title bar and chrome
  * in line with the loaded preferences. Because the window has no native frame, it supplies its own
- * dragging, double-click maximizing and edge resizing. Edge resizing hooks the window procedure
+ * dragging (a maximized window restores under the cursor once dragged), double-click maximizing, a
+ * system menu on title-bar right-click or Alt+Space, and edge resizing. Edge resizing hooks the
+ * window procedure
  * and answers WM_NCHITTEST with border codes worked out from the cursor position and system frame
  * metrics. Full-screen mode lives in _isFullScreen, which several handlers check first. Width
  * changes move the top-level menus between the menu bar and a single compact root menu.
@@ -167,6 +169,14 @@
     // ── Custom resize (window has no native frame) ──────────────────────────
     private HwndSource? _resizeHwndSource;
 
+    // ── Drag-to-restore from the maximized state ────────────────────────────
+    /// <summary>
+    /// Set by a left press on a maximized window and cleared on release, capture loss or once the
+    /// drag has started; the start point is in window coordinates.
+    /// </summary>
+    private bool _maximizedDragPending;
+    private Point _maximizedDragStartPoint;
+
     // ── Sharing / connected-client services ─────────────────────────────────
     private SharingService? _sharingService;
     private ConnectClientService? _connectClient;
@@ -258,6 +268,13 @@
         _vm.BreakDelayedStartRequested += OnBreakDelayedStartRequested;
         _vm.PresentationSessionCompleted += OnPresentationSessionCompleted;
 
+        // Native caption behavior for the frameless window: dragging a maximized window restores
+        // it under the cursor, and a right-click on the title bar opens the system menu.
+        MouseMove += OnMaximizedDragMouseMove;
+        MouseLeftButtonUp += OnMaximizedDragMouseUp;
+        LostMouseCapture += (_, _) => _maximizedDragPending = false;
+        MouseRightButtonUp += OnTitleBarMouseRightButtonUp;
+
         UpdateRecentFilesMenu();
         RebuildOverlayScreenMenu();
         UpdateTitleBar();
@@ -282,13 +299,22 @@
         if (e.OriginalSource is DependencyObject originDep && IsWithinMenu(originDep)) return;
 
         // A double-click toggles maximize the way a native caption does; a single press starts a
-        // drag.
+        // drag, or, on a maximized window, waits for the pointer to move before restoring.
         if (e.ClickCount == 2)
         {
+            CancelMaximizedDrag();
             WindowState = WindowState == WindowState.Maximized
                 ? WindowState.Normal
                 : WindowState.Maximized;
         }
+        else if (WindowState == WindowState.Maximized)
+        {
+            // DragMove does nothing on a maximized window. Restoring right away would also make
+            // the first press of a double-click jump, so the restore waits for real movement.
+            _maximizedDragPending = true;
+            _maximizedDragStartPoint = e.GetPosition(this);
+            CaptureMouse();
+        }
         else
         {
             // Any exception from DragMove is swallowed, so a failed drag leaves the window where
@@ -296,6 +322,136 @@
             try { DragMove(); } catch { }
         }
     }
+
+    /// <summary>
+    /// Finishes a press on a maximized window: once the pointer has moved past the system drag
+    /// distances, the window restores to its normal size under the cursor and DragMove takes over.
+    /// A released button, full-screen or a state other than Maximized cancels the pending drag.
+    /// </summary>
+    private void OnMaximizedDragMouseMove(object sender, MouseEventArgs e)
+    {
+        if (!_maximizedDragPending) return;
+
+        if (e.LeftButton != MouseButtonState.Pressed
+            || _isFullScreen
+            || WindowState != WindowState.Maximized)
+        {
+            CancelMaximizedDrag();
+            return;
+        }
+
+        Point current = e.GetPosition(this);
+        if (!HasExceededDragThreshold(
+                _maximizedDragStartPoint,
+                current,
+                SystemParameters.MinimumHorizontalDragDistance,
+                SystemParameters.MinimumVerticalDragDistance))
+        {
+            return;
+        }
+
+        CancelMaximizedDrag();
+        RestoreUnderCursorAndDrag(current);
+    }
+
+    private void OnMaximizedDragMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // A press that never travelled far enough is a plain click; the window stays maximized.
+        if (_maximizedDragPending)
+            CancelMaximizedDrag();
+    }
+
+    private void CancelMaximizedDrag()
+    {
+        _maximizedDragPending = false;
+        if (IsMouseCaptured)
+            ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Everything that describes the maximized layout is read before the state changes. An empty
+    /// RestoreBounds falls back to half the current size.
+    /// </summary>
+    private void RestoreUnderCursorAndDrag(Point cursorInWindow)
+    {
+        Rect restore = RestoreBounds;
+        double restoredWidth = restore.IsEmpty || restore.Width <= 0 ? ActualWidth / 2 : restore.Width;
+        double restoredHeight = restore.IsEmpty || restore.Height <= 0 ? ActualHeight / 2 : restore.Height;
+
+        Point cursorScreen = ToScreenDips(cursorInWindow);
+        Point origin = GetRestoredDragOrigin(
+            cursorScreen, cursorInWindow, ActualWidth, restoredWidth, restoredHeight);
+
+        WindowState = WindowState.Normal;
+        Left = origin.X;
+        Top = origin.Y;
+        Width = restoredWidth;
+        Height = restoredHeight;
+
+        // DragMove needs the button still down; a failed drag leaves the restored window in place.
+        if (Mouse.LeftButton == MouseButtonState.Pressed)
+        {
+            try { DragMove(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// True once either axis has moved at least its minimum drag distance.
+    /// </summary>
+    internal static bool HasExceededDragThreshold(
+        Point start,
+        Point current,
+        double minimumHorizontal,
+        double minimumVertical)
+        => Math.Abs(current.X - start.X) >= minimumHorizontal
+           || Math.Abs(current.Y - start.Y) >= minimumVertical;
+
+    /// <summary>
+    /// Keeps the cursor at the same fraction of the window width it held while maximized (0.5 when
+    /// that width is not positive), and at the same distance below the top edge but no more than
+    /// half the restored height. Example: maximized width 1920, cursor (960, 20) in the window and
+    /// (960, 20) on screen, restored 800 × 600 gives origin (560, 0).
+    /// </summary>
+    internal static Point GetRestoredDragOrigin(
+        Point cursorScreen,
+        Point cursorInWindow,
+        double maximizedWidth,
+        double restoredWidth,
+        double restoredHeight)
+    {
+        double ratio = maximizedWidth > 0
+            ? Math.Clamp(cursorInWindow.X / maximizedWidth, 0, 1)
+            : 0.5;
+        double offsetY = Math.Clamp(cursorInWindow.Y, 0, Math.Max(0, restoredHeight / 2));
+        return new Point(cursorScreen.X - restoredWidth * ratio, cursorScreen.Y - offsetY);
+    }
+
+    /// <summary>
+    /// A right-click on the title bar opens the window's system menu at the cursor, as a native
+    /// caption does. Buttons, menus, the rest of the window and full-screen mode are left alone.
+    /// </summary>
+    private void OnTitleBarMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_isFullScreen) return;
+        if (e.OriginalSource is Button or System.Windows.Controls.Primitives.ToggleButton) return;
+        if (e.OriginalSource is DependencyObject originDep && IsWithinMenu(originDep)) return;
+        if (!TitleBarBorder.IsVisible
+            || !IsPointInside(
+                e.GetPosition(TitleBarBorder), TitleBarBorder.ActualWidth, TitleBarBorder.ActualHeight))
+            return;
+
+        ShowSystemMenuAt(e.GetPosition(this));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Includes the top and left edges and excludes the right and bottom ones.
+    /// </summary>
+    internal static bool IsPointInside(Point point, double width, double height)
+        => point.X >= 0 && point.X < width && point.Y >= 0 && point.Y < height;
+
+    private void ShowSystemMenuAt(Point pointInWindow)
+        => SystemCommands.ShowSystemMenu(this, ToScreenDips(pointInWindow));
 
     /// <summary>
     /// Returns true if any ancestor is a menu or menu item. Visual parents are used where possible;
@@ -405,6 +561,19 @@
     private static int GetSignedHighWord(IntPtr value)
         => unchecked((short)(((long)value >> 16) & 0xFFFF));
 
+    /// <summary>
+    /// Converts a point in window coordinates to screen coordinates in device-independent pixels,
+    /// the unit of Left, Top and SystemCommands.ShowSystemMenu. PointToScreen returns device
+    /// pixels, so the composition target's device transform is applied when the source exists.
+    /// </summary>
+    private Point ToScreenDips(Point pointInWindow)
+    {
+        Point device = PointToScreen(pointInWindow);
+        return _resizeHwndSource?.CompositionTarget is { } target
+            ? target.TransformFromDevice.Transform(device)
+            : device;
+    }
+
     private void Minimize_Click(object sender, RoutedEventArgs e)
     {
         WindowState = WindowState.Minimized;
@@ -512,8 +681,8 @@
 
     /// <summary>
     /// Checks run in a fixed order and each match returns. The Ctrl shortcuts give way to a focused
-    /// text input and leave the key unhandled, so the control still receives it; F11 and Escape act
-    /// whatever has focus.
+    /// text input and leave the key unhandled, so the control still receives it; F11, Escape and,
+    /// outside full-screen, Alt+Space act whatever has focus.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -557,6 +726,15 @@
             return;
         }
 
+        // Alt+Space opens the system menu below the title bar's left corner, as a native caption
+        // does; full-screen hides the title bar, so the key is left alone there.
+        if (!_isFullScreen && IsSystemMenuShortcut(e.Key, e.SystemKey, Keyboard.Modifiers))
+        {
+            ShowSystemMenuAt(new Point(0, TitleBarHeight));
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.F11)
         {
             ToggleFullScreen();
@@ -617,6 +795,13 @@
 
     internal static bool IsSettingsShortcut(Key key, ModifierKeys modifiers)
         => key == Key.OemComma && modifiers == ModifierKeys.Control;
+
+    /// <summary>
+    /// With Alt held WPF reports Key.System and puts the real key in SystemKey; the modifier test
+    /// is exact, so Alt+Shift+Space does not match.
+    /// </summary>
+    internal static bool IsSystemMenuShortcut(Key key, Key systemKey, ModifierKeys modifiers)
+        => key == Key.System && systemKey == Key.Space && modifiers == ModifierKeys.Alt;
 
     /// <summary>
     /// True only on a transition into Running from NotStarted or Stopped (a scheduled start keeps
@@ -670,6 +855,9 @@
         // Re-entry is ignored, so a second call cannot overwrite the saved placement with
         // full-screen bounds.
         if (_isFullScreen) return;
+
+        // A press still waiting to restore a maximized window is dropped along with its capture.
+        CancelMaximizedDrag();
 
         // Remember the placement so Exit can restore it.
         _preFullScreenState  = WindowState;
